Resistor values in part lists and schematics usually carry a single letter for the unit: L for milliohms, R for ohms, then K, M, G and T for the larger ones. The ohm unit list can only look a unit up by its abbreviation, so anyone importing or printing such values has to keep a private letter table. Please let callers get the unit for one of these letters, and the letter for a unit. A lower-case k should count as K, but a lower-case m must not pass as mega. Unknown letters and units without a letter should give null. Abbreviation lookup stays as it is.

The only text lookup this class offers is FindUnitWithAbbreviation, which hands the string to Uom.FindUnitWithAbbreviation together with typeof(ElectricalResistanceUom). That suits text written with a proper unit abbreviation. Resistor markings are a different notation: the unit is one letter, and for plain ohms and milliohms that letter, R or L, has nothing to do with an SI prefix. I expect the shared search to know nothing of R or L, though its table still has to be checked.

The letters belong here rather than in the shared search. They mean something only for resistance: an M on a resistor is megaohms, while the same letter elsewhere would be a different unit or none. Teaching the shared lookup about them would risk touching every other quantity. Folding them into this class's FindUnitWithAbbreviation is also tempting, but it would change what existing callers get for strings such as R, and I do not know how the shared search reports a miss. A separate FindUnitWithLetterCode leaves that path alone and gives a miss one clear meaning, null.

Case needs a decision. K and k both mean kilo in everyday use, and no other letter in the set competes with k, so I accept both. M and m are different: m is the SI prefix for milli, and reading it as mega would be wrong by a factor of a billion. Treating it as milli would be a guess too, since the marking for milliohms is L. So m gives null, and the other letters are matched exactly as well. I do not trim blanks either; splitting a marking into number and letter is the caller's work.

For concrete values, take the code K. Today a caller has only FindUnitWithAbbreviation("K"), whose answer depends on whatever abbreviations the shared table holds. With the new lookup K gives Kiloohm, k gives the same Kiloohm, R gives Ohm, and m gives null. In the other direction there is nothing at all today; with GetLetterCode, Megaohm gives M, Milliohm gives L, and Microohm gives null because no letter stands for it.

The reverse direction should not carry a second copy of the mapping, or the two would sooner or later disagree. I keep a small private array of the letters and have GetLetterCode ask FindUnitWithLetterCode about each one until the unit matches. The array holds only the upper-case K, so the written form is always K even though k can be read. At most six comparisons per call are nothing to worry about. The array contains plain strings, so initialising it does not pull in any unit from Uom early.

For the comparison I use EqualityComparer<IUom>.Default, which is what a HashSet<IUom> uses when it is given no comparer, so a unit should match here on the same terms as in a set of valid units. It also copes with a null unit: the letters all resolve to real units, so null matches none of them and the result is null, with no exception.

ElectricalResistance checks its unit against ValidUnits, and someone may have assigned a narrower set there. I let the letter lookup ignore that set: T means teraohms whether or not teraohms are currently accepted, and the existing check can then turn the unit down for the right reason. Returning null would make a disallowed unit look like an unknown letter. The set itself is probably gathered by reflection over the static IUom properties, so I add methods and a private field but no new IUom property.

A test should pin all six letters to their units, k to Kiloohm, and m, an empty string and null to null. It should also send each of the six units through GetLetterCode and back, and check that Microohm and null have no letter. The comment at the head and the one above Ohm should mention the letters, since that is where a reader looks to see what this list offers.

@@ -3,12 +3,16 @@
  * This quantity also gets its own valid-unit set and abbreviation search, both keyed by
  * typeof(ElectricalResistanceUom). The set is cached in the shared Uom.ValidUnitsByType
  * dictionary, filled on first read and replaceable by assignment.
+ * The letter codes used to mark resistors (L, R, K, M, G, T) can be turned into a unit and back.
  */
 using System.Collections.Generic;
 using Peldenor.Measurements.UnitsOfMeasure;
 
 namespace Peldenor.Measurements {
 	public static class ElectricalResistanceUom {
+		// The codes GetLetterCode can return. FindUnitWithLetterCode decides which unit each means.
+		private static readonly string[] LetterCodes = { "L", "R", "K", "M", "G", "T" };
+
 		public static ISet<IUom> ValidUnits {
 			// On a first read with no entry, TryGetValue fails, so a HashSet is built from
 			// UomUtility.StaticUnits(typeof(ElectricalResistanceUom)) and stored. The second read
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// Ohm is listed first, then its prefixed forms ordered alphabetically by prefix from Atto
-		/// to Zetta.
+		/// to Zetta. Milliohm, Ohm, Kiloohm, Megaohm, Gigaohm and Teraohm also have a letter code,
+		/// see <see cref="FindUnitWithLetterCode"/>.
 		/// </summary>
 		public static IUom Ohm {
 			get {
@@ -175,5 +180,41 @@
 		public static IUom FindUnitWithAbbreviation(string unit) {
 			return Uom.FindUnitWithAbbreviation(unit, typeof(ElectricalResistanceUom));
 		}
+
+		/// <summary>
+		/// Finds the unit for a resistor letter code, or null when there is no such code. Case
+		/// matters, since m is not mega, but k is read as K. ValidUnits is not consulted.
+		/// </summary>
+		public static IUom FindUnitWithLetterCode(string code) {
+			switch(code) {
+				case "L":
+					return Milliohm;
+				case "R":
+					return Ohm;
+				case "K":
+				case "k":
+					return Kiloohm;
+				case "M":
+					return Megaohm;
+				case "G":
+					return Gigaohm;
+				case "T":
+					return Teraohm;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the resistor letter code of a unit, or null when the unit has none.
+		/// </summary>
+		public static string GetLetterCode(IUom unit) {
+			foreach(string code in LetterCodes) {
+				if(EqualityComparer<IUom>.Default.Equals(FindUnitWithLetterCode(code), unit)) {
+					return code;
+				}
+			}
+			return null;
+		}
 	}
 }
